When a test that drives the player or the server gives up, its message is hard to diagnose from. It does not say which process failed, how long the wait was, whether the process had exited and with what code, or which commands had been sent. Repeated screen dumps crowd everything else out of the quoted output, and the "Not on screen" failure quotes no other output at all. A command sent to a dead process fails with a bare pipe error. Failures should tell this story themselves, while exception types and everything the tests read stay the same.

Three places give up with a TimeoutException, and each composes its own text. The general wait says "Waited in vain; it printed:" followed by the last 60 printed lines. The dump wait says "No dump came; it printed:" followed by the same kind of tail. WaitForScreen says "Not on screen; the screen was:" and quotes only the control lines of the last dump. None of them identifies the process, and a test often runs a server and a game together, so the reader has to guess from the quoted lines which one went quiet.

The state of the process is missing too. The loop in Screen throws either when 30 seconds have passed or when process.HasExited is true, and both cases produce the same text. A crash and a hang need different investigations, so the message should say which one it was and give the exit code when there is one.

The cause of the thin text is that the class keeps too little. Both the OutputDataReceived and the ErrorDataReceived handler append the bare line to lines, so the stream and the time of arrival are lost at once. Send writes the command and flushes without keeping any trace of it. No wording at the throw sites can restore that information, so it has to be recorded when it happens.

There is also a problem of volume. WaitForScreen takes a dump, sleeps 200 ms and tries again until its time is up, and every dump prints a line per control plus "end of screen". If a screen has 40 controls, a tail of 60 printed lines covers about one and a half dumps. An exception that the game printed ten seconds earlier is far outside that tail, although it is probably the line that explains the failure.

I could enrich lines itself with prefixes, but the tests match on it with StartsWith and EndsWith, for example for lines ending in " attacks world 1". Prefixes would break the StartsWith checks, so lines keeps exactly the text it holds now, in the same order of arrival. A second list, transcript, holds the annotated copy, and only failure messages read it. Both lists are guarded by the existing lock on lines, which Note can take again from inside Keep because C# locks are reentrant.

Keep leaves control lines and "end of screen" out of transcript when they arrive on standard output. Send likewise does not note the "dump" command, because otherwise a long wait would fill the tail with "dump" entries. Lines on standard error are always noted, whatever they look like. Simply quoting more than 60 lines would be the smaller change, but a minute of polling would outgrow any reasonable limit.

Leaving dumps out must not lose what the present text shows when a dump stops halfway. Screen therefore remembers how many lines were printed before it sends "dump", and on failure it quotes the control lines that came after that point. WaitForScreen keeps quoting the last complete screen, and the report with the process state and the transcript now follows it. That report is the first place where this failure shows anything besides controls.

Send needs its own treatment. When the process has died, writing to its input can throw an IOException that speaks only of a broken pipe, and Screen calls Send before its own check of HasExited. So the most interesting case, a game that crashed between two dumps, can escape the diagnostics entirely. I catch that IOException and throw another IOException with the report as its message and the first one as its inner exception. Anything that catches IOException today still does, and other exception types pass through untouched.

Take a server that is sent "buildinfo 154" and never answers, with a wait of 60 seconds. Today the message is "Waited in vain; it printed:" and then perhaps a single line beginning "GameServer: listening". With the new text it begins with something like "Waited 60.03 s in vain", then says that GameServer is still running and how many seconds have passed since its start. The transcript ends with the listening line marked out and "buildinfo 154" marked in, so it is plain that the command went in and nothing came back.

Now take a player started with "--build 153" that exits with code 134 while a dump is awaited. Today the text is "No dump came; it printed:" and the tail, the same as for a player that hangs for 30 seconds. The new text gives the real waiting time, any control lines that did arrive, and "UnityPlayer --script - --build 153: exited with code 134". A stack trace on standard error appears in the transcript marked err.

Output is read asynchronously, so the last lines of a crashed process can arrive slightly after HasExited turns true. Report therefore sleeps 200 ms in that case before it copies the transcript, which delays only a test that is failing anyway. For the same reason the order between out and err is the order of arrival, not a guarantee about the order of printing. Times are formatted with the invariant culture, so a message reads the same on every machine.

The existing tests should pass as they are, since Printed and Count still work on lines and the conditions that end each wait do not change. If a test is wanted for the messages themselves, it should wait briefly on a server for a line that never comes. It should then check that the TimeoutException names GameServer, says it is still running and contains the command that was sent. A second one could send to a process that has ended, but whether the first write already fails may depend on the platform, so that has to be checked before relying on it.

@@ -12,6 +12,10 @@
 
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	// What a failure shows: the commands sent and the lines printed, without the dumps, as they came, each with its time and stream.
+	readonly List<string> transcript = new List<string>();
+	readonly Stopwatch age = Stopwatch.StartNew();
+	readonly string title;
 
 	GameProcess( string project, string arguments, string dataDir )
 	{
@@ -27,8 +31,9 @@
 			info.Environment[ "GAME_DATA_DIR" ] = dataDir;
 		}
 		process = Process.Start( info );
-		process.OutputDataReceived += ( s, e ) => { if( e.Data != null ) lock( lines ) lines.Add( e.Data ); };
-		process.ErrorDataReceived += ( s, e ) => { if( e.Data != null ) lock( lines ) lines.Add( e.Data ); };
+		title = ( project + " " + arguments ).Trim();
+		process.OutputDataReceived += ( s, e ) => Keep( "out", e.Data );
+		process.ErrorDataReceived += ( s, e ) => Keep( "err", e.Data );
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -69,8 +74,19 @@
 
 	public void Send( string command )
 	{
-		process.StandardInput.WriteLine( command );
-		process.StandardInput.Flush();
+		if( command != "dump" )
+		{
+			Note( "in", command );
+		}
+		try
+		{
+			process.StandardInput.WriteLine( command );
+			process.StandardInput.Flush();
+		}
+		catch( IOException e )
+		{
+			throw new IOException( Report( "Could not send \"" + command + "\"" ), e );
+		}
 	}
 
 	public string[] Printed()
@@ -104,7 +120,7 @@
 			}
 			Thread.Sleep( 50 );
 		}
-		throw new TimeoutException( "Waited in vain; it printed:\n" + string.Join( "\n", Printed().TakeLast( 60 ) ) );
+		throw new TimeoutException( Report( "Waited " + Seconds( clock ) + " s in vain" ) );
 	}
 
 	// Counts the lines printed so far that match.
@@ -117,13 +133,15 @@
 	public string[] Screen()
 	{
 		int before = Count( l => l == "end of screen" );
+		int printed = Printed().Length;
 		Send( "dump" );
 		Stopwatch clock = Stopwatch.StartNew();
 		while( Count( l => l == "end of screen" ) == before )
 		{
 			if( clock.Elapsed.TotalSeconds > 30 || process.HasExited )
 			{
-				throw new TimeoutException( "No dump came; it printed:\n" + string.Join( "\n", Printed().TakeLast( 60 ) ) );
+				string part = string.Join( "\n", Printed().Skip( printed ).Where( l => Control( l ) != null ) );
+				throw new TimeoutException( Report( "No full dump came in " + Seconds( clock ) + " s; the part that came:\n" + part ) );
 			}
 			Thread.Sleep( 20 );
 		}
@@ -149,7 +167,7 @@
 			Thread.Sleep( 200 );
 		}
 		while( clock.Elapsed.TotalSeconds < seconds );
-		throw new TimeoutException( "Not on screen; the screen was:\n" + string.Join( "\n", screen ) );
+		throw new TimeoutException( Report( "Not on screen after " + Seconds( clock ) + " s; the screen was:\n" + string.Join( "\n", screen ) ) );
 	}
 
 	// Clicks the centre of a control line of a dump, then lets the game take it.
@@ -202,6 +220,57 @@
 		process.Dispose();
 	}
 
+	// Takes a line as it is printed: for the tests and, unless it belongs to a dump, for the transcript.
+	void Keep( string stream, string line )
+	{
+		if( line == null )
+		{
+			return;
+		}
+		lock( lines )
+		{
+			lines.Add( line );
+			// The waits dump the screen over and over, which would push all else out of the report.
+			if( stream != "out" || ( Control( line ) == null && line != "end of screen" ) )
+			{
+				Note( stream, line );
+			}
+		}
+	}
+
+	void Note( string stream, string line )
+	{
+		lock( lines )
+		{
+			transcript.Add( Seconds( age ).PadLeft( 7 ) + " " + stream.PadRight( 3 ) + " " + line );
+		}
+	}
+
+	// The text of a failure: the problem, which process it is and how it fares, and the end of its transcript.
+	string Report( string problem )
+	{
+		string state = "still running";
+		if( process.HasExited )
+		{
+			// Its last lines can come in just after it ends.
+			Thread.Sleep( 200 );
+			state = "exited with code " + process.ExitCode;
+		}
+		string[] all;
+		lock( lines )
+		{
+			all = transcript.ToArray();
+		}
+		string[] shown = all.TakeLast( 60 ).ToArray();
+		return problem + "\n" + title + ": " + state + ", " + Seconds( age ) + " s after its start; the last " + shown.Length + " of "
+			+ all.Length + " lines sent and printed, without the dumps:\n" + string.Join( "\n", shown );
+	}
+
+	static string Seconds( Stopwatch clock )
+	{
+		return clock.Elapsed.TotalSeconds.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+	}
+
 	static string Configuration()
 	{
 		return Path.GetFileName( Path.GetDirectoryName( Path.GetDirectoryName( typeof( GameProcess ).Assembly.Location ) ) );
